The squad columns a player can pick from come only as one long flat list, and only the attributes have group headings. Whoever fills the available list has to work out alone what is already shown, what has its figure switched off and which heading a fixed column belongs under. There is also no way to narrow the list by typing.

We want the columns still open to choose, under headings, with empty headings left out. Age and asking price belong there only for the transfers view. Typed words should narrow the list, and "ability" should also find the effective CA columns. Existing lists and their order stay the same.

The class describes columns that a player moves between an available list and a shown pair, but it only covers half of that. All joins the transfer terms, the general columns and the attribute columns into one flat sequence. Nothing takes the current pair and answers what is left to choose, so each screen that offers a choice has to subtract, filter and label for itself.

The missing headings are part of the same gap. The attribute groups carry a name with their columns, while General and TransferOnly are bare lists. A screen that wants one uniform run of sections has to invent titles for those two and glue them in front of the attribute groups. I want that done once, next to the sets themselves.

The tempting shortcut is to give the fixed columns a Group value, since the record already has that parameter. That would be wrong: IsAttribute is defined as Group being non-null, so "Role fit" would start reporting itself as a player attribute. The heading therefore has to live beside the columns, in the name and columns tuple that the attribute groups already use, and the fixed columns keep a null Group.

So I introduce Groups, which puts the transfer terms first, the general columns second and the attribute groups after them. All then becomes the flattening of Groups. The order is the one the present concatenation gives: TransferOnly, then General, then the attributes. Anything that walks All gets the same columns in the same sequence, and the two cannot drift apart, because one is derived from the other.

Initialization order matters here. Static property initializers run from top to bottom, and the comment above the key lookup already warns about it. Groups reads TransferOnly, General and AttributeGroups, so it sits directly below TransferOnly, and All follows it. I extend the warning to cover this new link, because someone who moves Groups above one of its sets would get a null during type initialization.

The central piece is Available. It takes the shown pair and the figure format, then says whether the list is for the transfers view and which text has been typed. It walks the groups, keeps a column only if it is not in the pair, Shows accepts it and the typed words match it, and finally drops groups with nothing left. I reuse Shows instead of restating its rules, so a column that would display no figure is not offered, and a later change to that rule reaches the list without further work.

Age and asking price are called transfer-only, so the default leaves their group out and a caller asks for it explicitly. I prefer a flag to a second method, because everything else about the two views is identical. If a pair for the panels somehow holds Age already, nothing breaks: the column stays in the pair and is simply not offered again once it is moved out.

The membership test goes on the pair itself and compares keys. Keys are what the lookup relies on being unique and what Find resolves, so two instances with the same key count as the same column even if some other text differs. Record equality would also work for instances taken from the table, but it would tie the answer to widths and headers that have nothing to do with identity.

Matching needs some care. A plain substring test looks simple, but I also want a heading to be searchable, so that "mental" lists that whole group. With substrings, typing "ca" would hit the headings "Technical" and "Physical", which both contain those letters, and the result would fill up with attributes. I therefore match each typed word against the start of a word in the name, the header, the extra terms or the heading. Then "ca" finds the CA columns and no longer drags in those two groups through their titles.

The names have one awkward spot. "Current ability" and "Potential ability" spell the word out, while "Effective CA", "Peak effective CA" and "Effective CA if familiar" do not. A player who types "ability" would reasonably expect all five. Renaming the columns would change text on screen, so I give those three an extra search term through an init-only property, SearchTerms. Making it an init property leaves the positional constructor and deconstruction of the record alone. It does take part in record equality, which probably matters to nobody, since callers get their columns from this table.

Take a pair of role fit and effective CA, with every figure switched on and the text "ability". Today the only source is All, which begins with Age and Asking price and still includes both shown columns. With Available, the General heading holds Peak effective CA, Effective CA if familiar, Current ability and Potential ability, in that order. Effective CA matches too, but it is already in the pair. The transfer group is absent because the list is for the panels, and an attribute group appears only if one of its names has a word starting with "ability".

A second example is "eff fam" against the same pair. Every typed word must match, though not in the same field or in any order. "Effective CA if familiar" has words starting with both, so it stays; "Peak effective CA" satisfies "eff" but has nothing starting with "fam", so it goes. One column remains under one heading. Null, an empty string or a few spaces produce no words at all, and then every column passes the text test, which is what an untouched search box should mean.

The comparison ignores case ordinally. The labels are fixed English text, so a culture-sensitive comparison would only add surprises, such as the dotted and dotless i in Turkish. Hyphens and slashes separate words just as spaces do, in the labels and in the typed text alike, so a hyphenated name can be found by either part. A null pair or figure format throws before any group is read, in the same way that Shows already treats its arguments.

Tests should pin down that All equals the transfer terms, the general columns and the attribute columns in that order, and that fixed columns still answer false to IsAttribute. For Available they should check that neither half of the pair is offered, that an attribute whose figure is off disappears, that the transfer heading comes only on request, and that no empty heading is returned. The two searches above, together with "ca" leaving the Technical and Physical headings unmatched, cover the word rule. The picker screens still have to be moved over to Available separately; until then they probably go on building their lists as they do now, and nothing they read changes.

@@ -13,16 +13,47 @@
     public bool IsAttribute => Group is not null;
 
     /// <summary>
+    /// Further words a search finds the column by, for a wording its name and header leave out. Null
+    /// when those two are enough.
+    /// </summary>
+    public string? SearchTerms { get; init; }
+
+    /// <summary>
     /// The attribute this column reads. Null for the fixed columns, which read the shortlist row
     /// directly instead.
     /// </summary>
     public string? AttributeProperty => Key.StartsWith(AttributePrefix, StringComparison.Ordinal)
         ? Key[AttributePrefix.Length..]
         : null;
+
+    /// <summary>What separates one word from the next, in a column's texts and in a search alike.</summary>
+    private static readonly char[] WordBreaks = { ' ', '-', '/' };
+
+    /// <summary>The words of <paramref name="text" />. None when it is null or holds only separators.</summary>
+    internal static string[] WordsOf(string? text) =>
+        (text ?? string.Empty).Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Whether every one of <paramref name="words" /> starts a word of the column's name, header or
+    /// search terms, or of the <paramref name="heading" /> it is listed under. No words match any column.
+    /// </summary>
+    internal bool Matches(IReadOnlyList<string> words, string heading)
+    {
+        if (words.Count == 0) return true;
+
+        // Only the start of a word counts. Matched anywhere, "ca" would find the Technical and
+        // Physical headings and so list every attribute under them.
+        var terms = WordsOf($"{Name} {Header} {SearchTerms} {heading}");
+        return words.All(word => terms.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 /// <summary>The two columns one perspective shows, side by side.</summary>
-public sealed record SquadStatColumnPair(SquadStatColumn First, SquadStatColumn Second);
+public sealed record SquadStatColumnPair(SquadStatColumn First, SquadStatColumn Second)
+{
+    /// <summary>Whether either half shows the column. Columns are told apart by key.</summary>
+    public bool Contains(SquadStatColumn column) => First.Key == column.Key || Second.Key == column.Key;
+}
 
 /// <summary>The chosen column pairs: one for the panels, one for the transfers view.</summary>
 public sealed record SquadColumnChoice(SquadStatColumnPair Panels, SquadStatColumnPair Transfers);
@@ -76,6 +107,12 @@
 
     /// <summary>Heading of the hidden attributes' group.</summary>
     public const string HiddenGroup = "Hidden";
+
+    /// <summary>Heading of the fixed columns' group. The columns themselves keep a null group.</summary>
+    public const string GeneralGroup = "General";
+
+    /// <summary>Heading of the transfer-only columns' group. See <see cref="GeneralGroup" />.</summary>
+    public const string TransferGroup = "Transfer";
 
     /// <summary>
     /// Shared width of the short numeric columns: CA, PA, development, age and every attribute
@@ -115,6 +152,37 @@
     }
 
     /// <summary>
+    /// The columns still open to choose beside <paramref name="shown" />, under their headings and in
+    /// the order of <see cref="Groups" />. A heading with no column left is dropped.
+    /// </summary>
+    /// <param name="shown">The pair on show. Neither of its columns is offered again.</param>
+    /// <param name="figures">The figures on show. A column whose figure is off is not offered.</param>
+    /// <param name="forTransfers">Whether the transfer-only columns are offered too.</param>
+    /// <param name="search">Typed text that narrows the columns. Null or blank keeps them all.</param>
+    public static IReadOnlyList<(string Name, IReadOnlyList<SquadStatColumn> Columns)> Available(
+        SquadStatColumnPair shown,
+        FigureFormat figures,
+        bool forTransfers = false,
+        string? search = null)
+    {
+        ArgumentNullException.ThrowIfNull(shown);
+        ArgumentNullException.ThrowIfNull(figures);
+
+        // Split once here, as the same words are held against every column.
+        var words = SquadStatColumn.WordsOf(search);
+
+        return Groups
+            .Where(g => forTransfers || g.Name != TransferGroup)
+            .Select(g => (
+                Name: g.Name,
+                Columns: (IReadOnlyList<SquadStatColumn>)g.Columns
+                    .Where(c => !shown.Contains(c) && Shows(c, figures) && c.Matches(words, g.Name))
+                    .ToList()))
+            .Where(g => g.Columns.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// The fixed columns a player moves between: the suitability scores, the ability numbers, the
     /// development score, and the contract terms.
     /// </summary>
@@ -122,9 +190,9 @@
     {
         new(PositionScore, "Best role fit at the position", "Best", 30),
         new(RoleScore, "Role fit", "Fit", 30),
-        new(EffectiveCa, "Effective CA", "Eff CA", 34),
-        new(PeakEffectiveCa, "Peak effective CA", "Peak", 34),
-        new(EffectiveCaIfFamiliar, "Effective CA if familiar", "If fam", 34),
+        new(EffectiveCa, "Effective CA", "Eff CA", 34) { SearchTerms = "ability" },
+        new(PeakEffectiveCa, "Peak effective CA", "Peak", 34) { SearchTerms = "ability" },
+        new(EffectiveCaIfFamiliar, "Effective CA if familiar", "If fam", 34) { SearchTerms = "ability" },
         new(CurrentAbility, "Current ability", "CA", NarrowWidth),
         new(PotentialAbility, "Potential ability", "PA", NarrowWidth),
         new(Development, "Development score", "Dev", NarrowWidth),
@@ -160,15 +228,26 @@
         new(AskingPrice, "Asking price", "Price", 56),
     };
 
-    /// <summary>Every column the player can choose between.</summary>
-    public static IReadOnlyList<SquadStatColumn> All { get; } = TransferOnly
-        .Concat(General)
-        .Concat(AttributeGroups.SelectMany(g => g.Columns))
+    /// <summary>
+    /// Every set of columns under its heading: the transfer terms, the general columns, then the
+    /// attribute groups.
+    /// </summary>
+    public static IReadOnlyList<(string Name, IReadOnlyList<SquadStatColumn> Columns)> Groups { get; } =
+        new (string Name, IReadOnlyList<SquadStatColumn> Columns)[]
+        {
+            (TransferGroup, TransferOnly),
+            (GeneralGroup, General),
+        }.Concat(AttributeGroups).ToList();
+
+    /// <summary>Every column the player can choose between, in the order of <see cref="Groups" />.</summary>
+    public static IReadOnlyList<SquadStatColumn> All { get; } = Groups
+        .SelectMany(g => g.Columns)
         .ToList();
 
     /// <summary>
-    /// Static initializers run in text order. ByKey must stay below All, and Default and
-    /// TransferDefault below ByKey, or they read null and the type fails to initialize.
+    /// Static initializers run in text order. Groups must stay below the sets it joins, All below
+    /// Groups, ByKey below All, and Default and TransferDefault below ByKey, or they read null and
+    /// the type fails to initialize.
     /// ToDictionary throws on a repeated key, so every key across the transfer, general and
     /// attribute sets must be unique. The attr: prefix keeps attribute keys apart from the fixed
     /// ones.
